A login run by this job can do more than log in. It may replace the stored password of the contract, and it may save sessions for the bank. The caller only gets the helper's result back, and that result is the same whether or not anything was saved, so code that wants to tell the user "your stored password was updated" has nothing to go on. After a login, the job should let its caller find out separately whether the password and the sessions were saved. Only completed saves count, and each login starts afresh. The returned result and the saving itself stay as they are.

ExecLogin has two side effects besides the login. When the helper returns a non-empty NewPassword, the job puts it on the contract and calls SaveContract. When the status is IspContinue, it saves the sessions for the contract's bank. Then it returns loginRslt.ExeResult, and the comment above that return says outright that the result is passed back unchanged even when a password or sessions were saved. So the job knows exactly what it stored, and that knowledge ends with the method.

The sessions half can be guessed from outside, because the status is in the returned result and a caller could repeat the comparison with IspContinue. That copies a rule which belongs to this job, though, and it breaks quietly if the rule ever changes. The password half cannot be read from the result at all: NewPassword sits on the login result next to ExeResult, and only ExeResult is returned. A caller would have to remember the old password and compare it with the contract afterwards, which still only shows that the value in memory changed, not that the save went through.

I want two read-only booleans on the job, LastLoginSavedPassword and LastLoginSavedSessions, placed beside UserInteractionRequired. Putting the facts into ExeResult is the other obvious route, but that type comes from elsewhere and is probably shared by other jobs, and the present code deliberately hands it back untouched. Changing what ExecLogin returns is out as well, since it is an override. Properties leave both alone. Worker creates this job from a platform manager and a contract, and that construction keeps working because the constructor does not change. Whoever wants the flags needs a reference of this job's own type; if callers hold the job as a base type, they have to cast, and that still has to be checked where the feature gets used.

The moment at which each flag is set matters. I set it after the awaited save, not before and not at the branch. If SaveContract throws, the contract object already carries the new password, but nothing confirms that it was stored, so LastLoginSavedPassword has to stay false. If the password save succeeds and the session save then throws, the caller gets an exception and no result, yet can still read that the password was saved. That is the case where the information helps most.

The flags also need clearing, because nothing in the class prevents a second ExecLogin on the same job. Without a reset, a second login that saves nothing would still report the first one's password change. I clear both at the top of the method, before the entry log call is awaited, so even a login that fails at its first step does not show old values. Before any login both are false, the default for a bool, and that is the right answer.

Take a login where the helper returns the new password "abc123" and the status IspContinue. Today the contract is saved, the sessions are saved, and the caller receives a result with IspContinue. With the flags, the same saves happen in the same order and the same result comes back, but both properties read true. Now take an empty NewPassword with IspContinue. Today the caller receives a result with that same status and cannot tell the two logins apart by it; afterwards LastLoginSavedPassword is false and LastLoginSavedSessions is true.

One limit is worth knowing. The sessions flag means that the awaited session save finished without an exception. If that method handles some failures internally and returns normally, the flag is true all the same. I word the property comments in terms of completion for that reason, and it still has to be checked whether the method does such a thing.

A test should pin down four things: both flags are false on a new job; each flag follows its own condition, including a new password with a status other than IspContinue; a throwing SaveContract leaves LastLoginSavedPassword false; and a second login that saves nothing brings both back to false. It should also assert that the returned object is still the helper's own ExeResult.

@@ -46,6 +46,24 @@
         /// </summary>
         public override ExecStateDTO UserInteractionRequired => ExecStateDTO.RunAttended;
 
+        /// <summary>
+        /// True when the most recent ExecLogin received a new password and saving the contract
+        /// with it completed. False before the first login, when the password was kept, and when
+        /// the save threw.
+        /// </summary>
+        /// <remarks>
+        /// Stays readable when ExecLogin throws after the contract was saved, so a caller can
+        /// still tell that the stored password has changed.
+        /// </remarks>
+        public bool LastLoginSavedPassword { get; private set; }
+
+        /// <summary>
+        /// True when the most recent ExecLogin ended with IspContinue and the call that saves the
+        /// sessions completed. False before the first login, for any other status, and when the
+        /// save threw.
+        /// </summary>
+        public bool LastLoginSavedSessions { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -73,6 +91,11 @@
             // matched up.
             var guidStr = Guid.NewGuid().ToString();
 
+            // Cleared before anything is awaited, so that a login that fails early does not report
+            // the saves of the one before it.
+            LastLoginSavedPassword = false;
+            LastLoginSavedSessions = false;
+
             await FtxLogger.DebugTask(LogType,
                 "LogGuid = \"{0}\" Entered SellazaEBankingEMatrixJob.ExecLogin: BatchLogDTO.Id = \"{1}\" SellazaEBankingEMatrixContractDTO.Number = \"{2}\"",
                 guidStr, BatchLogDto.Id, _contract.Contract.Number).ConfigureAwait(false);
@@ -83,7 +106,7 @@
                 .ConfigureAwait(false);
 
             // The contract is saved only when the helper returns a non-empty new password; null or
-            // empty keeps the stored password untouched.
+            // empty keeps the stored password untouched and LastLoginSavedPassword false.
             if (!string.IsNullOrEmpty(loginRslt.NewPassword))
             {
                 _contract.Password = loginRslt.NewPassword;
@@ -92,6 +115,10 @@
                     .ConfigureAwait(false);
 
                 await FtxIntraService.SaveContract(_contract).ConfigureAwait(false);
+
+                // Set only after the save: if it throws, the new password is on _contract but not
+                // known to be stored.
+                LastLoginSavedPassword = true;
             }
 
             // Sessions are saved for the contract's bank only on IspContinue; any other status is
@@ -99,6 +126,8 @@
             if (loginRslt.ExeResult.Status == ExeStatus.IspContinue)
             {
                 await SaveSellazaEBankingSessions(guidStr, _contract.Contract.BankId).ConfigureAwait(false);
+
+                LastLoginSavedSessions = true;
             }
 
             await FtxLogger.DebugTask(LogType,
@@ -106,7 +135,8 @@
                 guidStr, loginRslt.ExeResult.Status).ConfigureAwait(false);
 
             // The helper's result is passed back unchanged, even when a password or sessions were
-            // saved above.
+            // saved above. Callers that need to know read LastLoginSavedPassword and
+            // LastLoginSavedSessions.
             return loginRslt.ExeResult;
         }
 
